Meshes and shells often contain points that coincide or nearly do, such as the collapsed row at the tip of a cone. Today the decoder hands on the resulting zero-width triangles and tiny loop edges unchanged, although they describe no usable surface and the points go on to Revit's tessellated faces.

A caller should be able to state a minimum edge length, for both shells and meshes, and receive only geometry that respects it. A hole that collapses should disappear alone; a face whose outer loop collapses should disappear with its holes. Callers that state nothing must get exactly today's output.

Both decoding methods are faithful to a fault. In the mesh case each grid cell ends with `lResult.Add(t1)` and `lResult.Add(t2)`, with no look at whether the three corners are distinct. In the shell case the finished `lResult` is returned as collected, so a loop with two coincident neighbours keeps both of them. Neither method gives the caller a way to ask for anything else, since the parameter list ends at `transform`.

This matters because such input is ordinary. A cone or sphere stored as a grid has a row whose points all sit at the tip, and every cell along that row yields one real triangle and one with no area. The header comment says the loops are later passed to Revit's `TessellatedFace`, and Revit is probably unhappy with coincident or extremely close vertices there. The decoder is a good place to act, because here a face is still a plain list of points.

Take a cell where p1 and p2 are both (0,0,1), p3 is (1,0,0) and p4 is (0,1,0). At present t1 is p4, p1, p3, a proper triangle, and t2 is p4, p2, p1, which is just a segment traced out and back. Both are stored. With a minimum edge length of 0.001, t1 has all sides about 1.41 long and stays, while t2 loses its last point to the zero-length step from p2 to p1, leaves two points, and is not stored.

For a shell, suppose one loop converts to (0,0,0), (1,0,0), (1,0.0001,0), (0,1,0). Today all four points come back, including the edge of length 0.0001. With the same minimum of 0.001 the third point is dropped because it lies too close to the last one kept, and the face comes back as a triangle of (0,0,0), (1,0,0), (0,1,0).

I make this an optional trailing parameter, `dMinEdgeLength`, with a default of 0.0, instead of always cleaning. `RvtWorldGeometry` calls both methods with the transform as the final argument and adds the results to its own collections, so those calls keep compiling and keep their results. No distance is below zero, so at the default no mesh triangle is rejected, and the shell result skips the cleaning step altogether. That explicit check for shells is necessary: the cleaning also discards loops with fewer than three points, which an unasked caller might notice. A fixed tolerance inside the class is tempting, but the right value depends on what Revit will accept, and the caller is better placed to know that.

The length is measured on the resulting `XYZ` points, after the transform, and not on the incoming AutoCAD points. A block inserted at a small scale can shrink a harmless edge below what Revit can use, and a test on the raw points would miss it. It also means the caller thinks in the units of the result, which the header comment should say.

For shells I clean the finished faces rather than interfere with the walk over the face list. The walk already has to keep track of loop sizes and signs, and a collapsed outer loop would need an extra flag there so that the next hole is not mistaken for an outer boundary. Working on whole faces makes the rule simple: if a loop falls below three points while nothing has yet been kept for that face, it is the outer loop and the face ends there; otherwise only that hole goes. If every face collapses, the caller gets an empty list.

The closing edge needs care, since a loop may repeat its first point at the end. Comparing each point only with the one before it would leave that duplicate in place. So after the forward pass `RemoveShortEdges` drops points from the end while the last one is too near the first. Every remaining edge, including the closing one, is then at least the requested length; an edge exactly at the minimum is kept.

There are limits I accept. A triangle with three collinear but well separated corners passes, because this is a test of edge length and not of area. Neighbouring shell faces may keep different ends of a short shared edge, and a skipped thin mesh triangle can leave a sliver open, so the chosen length should be small. Triangles that stay keep their corner order, so the winding is untouched.

Tests should pin the default first: the cone-tip cell still gives two triangles and the four-point loop still gives four points when no length is passed. With 0.001 they should give one triangle and three points. Beyond that I would cover a loop that repeats its first point, a collapsed hole inside a sound outer loop, a collapsed outer loop followed by a sound hole, and an edge exactly as long as the minimum.

@@ -3,7 +3,8 @@
  * TessellatedFace. GetFacesFromShell walks the face list as a series of loop records and groups
  * the loops into faces; GetFacesFromMesh splits a row-major vertex grid into triangles. Both apply
  * the optional transform to every vertex before converting it to XYZ, and neither reads the edge,
- * face or vertex data or the normals flag.
+ * face or vertex data or the normals flag. Both can also leave out edges shorter than a given
+ * length, measured on the resulting XYZ points; with the default of zero nothing is left out.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
@@ -20,7 +21,8 @@
             FaceData faceData,
             VertexData vertexData,
             bool bAutoGenerateNormals,
-            Autodesk.AutoCAD.Geometry.Matrix3d? transform) //<polyloops<points>>
+            Autodesk.AutoCAD.Geometry.Matrix3d? transform,
+            double dMinEdgeLength = 0.0) //<polyloops<points>>
         {
             // Fewer than four entries cannot hold a count and three indices, so null is returned
             // rather than an empty list.
@@ -99,13 +101,71 @@
             {
                 lResult.Add(ilPolyLoops);
             }
+            if(dMinEdgeLength > 0.0)
+            {
+                return CleanFaces(lResult, dMinEdgeLength);
+            }
             return lResult;
+        }
+
+        // Removes short edges from every loop. A hole left with fewer than three points is
+        // dropped alone; an outer loop, always the first of its face, takes the whole face along.
+        private static IList<IList<IList<Autodesk.Revit.DB.XYZ>>> CleanFaces(
+            IList<IList<IList<Autodesk.Revit.DB.XYZ>>> faces,
+            double dMinEdgeLength)
+        {
+            List<IList<IList<Autodesk.Revit.DB.XYZ>>> lCleaned = new List<IList<IList<Autodesk.Revit.DB.XYZ>>>();
+            foreach(IList<IList<Autodesk.Revit.DB.XYZ>> face in faces)
+            {
+                List<IList<Autodesk.Revit.DB.XYZ>> loops = new List<IList<Autodesk.Revit.DB.XYZ>>();
+                foreach(IList<Autodesk.Revit.DB.XYZ> loop in face)
+                {
+                    List<Autodesk.Revit.DB.XYZ> kept = RemoveShortEdges(loop, dMinEdgeLength);
+                    if(kept.Count >= 3)
+                    {
+                        loops.Add(kept);
+                    }
+                    else if(loops.Count == 0)
+                    {
+                        break;
+                    }
+                }
+                if(loops.Count > 0)
+                {
+                    lCleaned.Add(loops);
+                }
+            }
+            return lCleaned;
+        }
+
+        // Returns a copy of the closed loop without the points that lie nearer than
+        // dMinEdgeLength to the point kept before them.
+        private static List<Autodesk.Revit.DB.XYZ> RemoveShortEdges(
+            IList<Autodesk.Revit.DB.XYZ> loop,
+            double dMinEdgeLength)
+        {
+            List<Autodesk.Revit.DB.XYZ> kept = new List<Autodesk.Revit.DB.XYZ>();
+            foreach(Autodesk.Revit.DB.XYZ p in loop)
+            {
+                if(kept.Count > 0 && p.DistanceTo(kept[kept.Count - 1]) < dMinEdgeLength)
+                {
+                    continue;
+                }
+                kept.Add(p);
+            }
+            // The edge from the last point back to the first one counts as well.
+            while(kept.Count > 1 && kept[kept.Count - 1].DistanceTo(kept[0]) < dMinEdgeLength)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            return kept;
         }
 
         /// <summary>
         /// Points are read row by row, nRows*nColumns of them, and each grid cell becomes two
         /// triangles sharing the diagonal from p1 to p4. A 2 by 3 grid gives 2 cells and 4
-        /// triangles, and fewer than two rows or columns gives an empty list.
+        /// triangles, and fewer than two rows or columns gives an empty list. Triangles with a
+        /// side shorter than dMinEdgeLength are skipped.
         /// </summary>
         public static IList<IList<Autodesk.Revit.DB.XYZ>> GetFacesFromMesh(
             int nRows,
@@ -115,7 +175,8 @@
             FaceData faceData, 
             VertexData vertexData, 
             bool bAutoGenerateNormals,
-            Autodesk.AutoCAD.Geometry.Matrix3d? transform)
+            Autodesk.AutoCAD.Geometry.Matrix3d? transform,
+            double dMinEdgeLength = 0.0)
         {
             List<IList<Autodesk.Revit.DB.XYZ>> lResult = new List<IList<Autodesk.Revit.DB.XYZ>>();
             List<Autodesk.Revit.DB.XYZ> vertices = new List<Autodesk.Revit.DB.XYZ>(nRows * nColumns);
@@ -143,12 +204,18 @@
                     t1.Add(p4);
                     t1.Add(p1);
                     t1.Add(p3);
-                    lResult.Add(t1);
+                    if(RemoveShortEdges(t1, dMinEdgeLength).Count == 3)
+                    {
+                        lResult.Add(t1);
+                    }
                     List<Autodesk.Revit.DB.XYZ> t2 = new List<Autodesk.Revit.DB.XYZ>();
                     t2.Add(p4);
                     t2.Add(p2);
                     t2.Add(p1);
-                    lResult.Add(t2);
+                    if(RemoveShortEdges(t2, dMinEdgeLength).Count == 3)
+                    {
+                        lResult.Add(t2);
+                    }
                 }
             }
             return lResult;
